The column list and source table for reading LGPD consents are written out twice, once in the full listing and once in the partner-or-contact query. They should be stated in one place, so that both queries always read the same shape of record. The records returned must stay the same.

Two queries here each spell out the same opening: SELECT, the attributes from GetStringPersistableAttributes("C"), then FROM CONSENTIMENTOLGPD C. One goes on to a WHERE on IDPARCEIRO and IDCONTATO, the other stops there. Both results are opened as ConsentimentoLGPD, or at least the full listing is and the filtered one probably is too, so the two openings have to agree. Nothing enforces that today: a change to the table, the alias or the columns has to be made twice, and missing one would leave the two reads out of step.

I want a single private method that returns that opening, with each query adding only what is its own. Having the filtered query start from GetList and filter in memory would also remove the repetition, but it would load every consent just to keep a few. Merging both into one method with optional filters would blur two simple reads. A private instance method is enough, since it can call GetStringPersistableAttributes just as the queries do now and leaves the public signatures alone.

The alias is the delicate part. The WHERE refers to C.IDPARCEIRO and C.IDCONTATO, so the shared text must keep C as the alias, and a short comment should say that callers depend on it. The shared text also has to end right after the alias, leaving the caller to supply the separator. The filtered query does so with the line break before its WHERE.

Suppose the attribute helper yields C.IDPARCEIRO, C.IDCONTATO. The filtered statement reads SELECT, those columns, FROM CONSENTIMENTOLGPD C, a line break and WHERE, both now and afterwards. The full listing today ends in "CONSENTIMENTOLGPD C " and will end in "CONSENTIMENTOLGPD C"; that lost trailing space means nothing to the database. A test should pin down that the full listing returns every consent and that the filtered query still matches by partner or by contact, with the same fields filled in both.

@@ -19,10 +19,7 @@
             using (var Query = Contexto.Util
                 .SQLQueryNewInstance(this.TransactionDB))
             {
-                Query.SQL = $@"  SELECT 
-                                    {GetStringPersistableAttributes("C")}
-                                FROM
-                                    CONSENTIMENTOLGPD C
+                Query.SQL = $@"{GetSelectConsentimento()}
                                 WHERE (C.IDPARCEIRO = @IDPARCEIRO OR C.IDCONTATO = @IDCONTATO)
                                ";
 
@@ -52,13 +49,20 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"  SELECT 
-                                    {GetStringPersistableAttributes("C")}
-                                FROM
-                                    CONSENTIMENTOLGPD C ";
+                oSQL.SQL = GetSelectConsentimento();
 
                 return oSQL.Open<ConsentimentoLGPD>();
             }
+        }
+
+        // Common start of the consent queries. Callers append their own clauses after a
+        // separator and refer to the table by the alias C.
+        private string GetSelectConsentimento()
+        {
+            return $@"  SELECT 
+                                    {GetStringPersistableAttributes("C")}
+                                FROM
+                                    CONSENTIMENTOLGPD C";
         }
 
         public void Salvar(ConsentimentoLGPD ConsentimentoLGPD)
